When a bill is loaded back into the retail form, the previous customer's member card can survive. A bill without a card blanks only the labels and leaves the shared card details in place. A refused draft card still shows the old balance and points, and a card number the service rejects changes nothing at all. The next sale could then be tied to the wrong member. Whenever there is no card, or the service rejects it or it fails the draft checks, no trace of an earlier card should remain. A failed request should keep the current card, as today.

The card on a sale lives in two places. One is the form: lblVipCardInfo, VipCardCode, lblcZyeMoney and BeforeCent. The other is RetailVar, which holds VipCardId, VipCardTypeId, VipCardIsCz, VipCardIsJf, VipBeforeMoney, BID and VipCardName. A successful lookup in GetVipCardInfoById writes all eleven. The trouble is that no other outcome resets all eleven, so what is left behind depends on which way the lookup ended.

The first gap is the non-positive ID. That path blanks the four labels and returns without touching RetailVar. The cashier sees a form with no member on it, while the shared state still names whichever card was applied last. This is the worst of the cases, because the screen and the state disagree and nothing on the form hints at it.

The second gap is the draft path. Before its checks it sets RetailVar.VipCardId to -1 and blanks lblVipCardInfo and VipCardCode, and an early return leaves exactly that. The balance and points labels are not part of it, nor are the card type, the two flags, the stored balance, BID or the name. A refused draft card therefore ends up as a mixture of no card and the previous card.

The third gap is a card the service does not accept, which arrives either as a parsed VipCardID of -1 or as the literal text "null". Neither reaches the assignments, and neither passes the partial reset, which sits inside the draft check. Whatever card was there before stays whole, on the form and in RetailVar alike.

Some values make this concrete. Suppose card 1042 is applied with a balance of 200 and 350 points, and a bill with VipCardID 0 is loaded next. Under the present lines all four labels go empty, yet RetailVar.VipCardId is still 1042 and VipBeforeMoney is still 200. Under the new lines the labels are empty as before, VipCardId is -1, and the type, flags, balance, BID and name return to their empty values.

Now take the same starting point and a draft whose card has an EndDate of 2024-03-01 while serverDate is 2024-03-05. Today the check refuses the card, VipCardId is -1 and the two text labels are blank, but lblcZyeMoney still shows 200 and BeforeCent still shows 350. With the new lines those two are blank as well, and VipBeforeMoney no longer holds 200. The date comparison itself is untouched, so the same cards are refused as before.

The loading of bills is shared by selling, balancing, buying back and hanging a bill, and a separate restore from saved data passes a stored card ID with a draft value of 1. All of them go through this one lookup, so the reset belongs here and not in each caller. Asking every caller to clear the card first would also be wrong for a failed request, since by then the old card would already be gone.

That is why the position of the reset matters. I put it after the failure return and before the reply is examined. At that point the service has answered, so the earlier card is no longer relevant whatever the answer says. A rejected number, a "null" reply and a refused draft then all end with no card, without each branch having to remember it. The partial reset inside the draft check becomes redundant and goes away, leaving only a comment that says why an early return is safe.

A failed request is deliberately different. It sets GetVipSuccess to false and returns, and the bill's money and promotion fields are copied only while that flag stays true. Since the bill's header is not loaded in that case, dropping the card would leave the form half changed. Keeping the current card there is consistent, and it is what happens today, so I leave it alone.

I could have added the missing assignments to each branch separately, but that is how the present state came about: one branch clears four things, another clears three, and the rest clear none. Instead I want one ClearVipCard and one ApplyVipCard standing next to each other and covering the same fields. Anyone who adds a twelfth value to one can see that the other needs it too. Moving the assignments into ApplyVipCard changes neither their order nor the text format of the card line.

The empty values need some care, because the fields have different types and I do not want to guess a literal for each. JsonMapper already has to construct a VipCardInfo by itself, so a fresh instance is available and carries the natural default for every field. I take the type, the flags, the balance and BID from it. VipCardId is the exception and gets -1, which the draft path already uses to mean no card, and VipCardName gets an empty string so that display code does not meet a null. If either flag turns out to be a string, its default is null, and the code that reads it still has to be checked for that.

There is a small side effect for ordinary cards. A non-draft bill with a valid card now blanks the labels just before filling them, where it used to overwrite them directly. Drafts already blank two of them in the same way, and it all happens within one call, so I expect nothing visible. If a change handler hangs on one of the labels it would fire once more; that is probably harmless but worth a look. Likewise, if a reply cannot be parsed, the exception still escapes as it does now, only with the old card already dropped, which I prefer to leaving it attached.

The restore path needs one check too. When the saved ID is not positive, the lookup now also resets the card type, BID and the name, where it used to touch labels only. If the saved data holds those as separate entries and they are read earlier, they would be overwritten with empty values. For a sale without a card that is the right content anyway, so I see no conflict, but the order of the entries should be confirmed.

Tests should start every case with a card applied and then look at all eleven values, not just the ID. The cases are a zero ID, a "null" reply, a VipCardID of -1, and a draft refused by each of the three checks; each must end with nothing of the first card left. A failed request must leave all eleven as they were and GetVipSuccess false. A valid card, as a draft and as a finished bill, must end with exactly its own values, and a draft card whose end date equals the server date must still be accepted.

@@ -5,7 +5,8 @@
  * GetVipCardInfoById, which can clear the shared RetailVar.GetVipSuccess flag. The bill's money
  * and promotion fields are copied only while that flag stays true. GetVipCardInfoByIdWhilePrint
  * makes the same service call but returns only the card code, and it turns every failure into an
- * empty string.
+ * empty string. When there is no card to ask about, or once the service has answered, the card on
+ * the form and in RetailVar is either the requested one or none at all.
  */
 using System;
 using Calmebex.Enums;
@@ -150,14 +151,11 @@
         /// <param name="VipCardID">会员卡ID</param>
         public static void GetVipCardInfoById(int VipCardID,int draft)
         {
-            // A non-positive ID means no card: the card labels are cleared, no request is sent and
-            // GetVipSuccess is left as it was.
+            // A non-positive ID means no card: whatever an earlier bill left behind is dropped, no
+            // request is sent and GetVipSuccess is left as it was.
             if (VipCardID <= 0)
             {
-                mainForm.lblVipCardInfo.Text = string.Empty;
-                mainForm.VipCardCode.Text = string.Empty;
-                mainForm.lblcZyeMoney.Text = string.Empty;
-                mainForm.BeforeCent.Text = string.Empty;
+                ClearVipCard();
                 return;
             }
             
@@ -182,7 +180,12 @@
                 RetailVar.GetVipSuccess = false;
                 return;
             }
-            else if (result.Value != "null")
+
+            // The service has answered, so an earlier card no longer applies whatever the answer
+            // says. A failed request returned above and keeps the card that was there.
+            ClearVipCard();
+
+            if (result.Value != "null")
             {
                 // Any reply other than the literal text "null" is parsed into VipCardInfo, and a
                 // parsed VipCardID of -1 counts as a wrong card number.
@@ -197,10 +200,7 @@
                     // these returns leave the sale without a member card.
                     if (draft == 1)   // 判断草稿单的会员卡有效期
                     {
-                        // RetailVar.VipCardId is set to -1 and the labels are blanked before the
-                        // checks, so that is the state any early return leaves behind.
-                        RetailVar.VipCardId = -1;
-                        mainForm.lblVipCardInfo.Text = mainForm.VipCardCode.Text = string.Empty;
+                        // ClearVipCard has already run, so any early return leaves no card behind.
 
                         // Only the date parts are compared, so a card that ends on the server's
                         // current day still passes.
@@ -223,32 +223,64 @@
                         }
                     }
                     // Non-draft cards reach this point without the checks above, and drafts reach
-                    // it only after passing all three. The card's ID, type, balance and flags are
-                    // kept in RetailVar for the rest of the sale.
-                    RetailVar.VipCardId = vipItem.VipCardID;
-                    RetailVar.VipCardTypeId = vipItem.VipCardTypeID;
-                    RetailVar.VipCardIsCz = vipItem.isCz;
-                    RetailVar.VipCardIsJf = vipItem.isJf;
-                    RetailVar.VipBeforeMoney = vipItem.czYeMoney;
-                    mainForm.lblVipCardInfo.Text = string.Format("{0},持卡人：{1},卡余额:{2},卡积分：{3}"
+                    // it only after passing all three.
+                    ApplyVipCard(vipItem);
+                }
+            }
+            else
+            {
+                mainForm.lblTip.Text = "会员卡卡号错误";
+            }       
+        }
+
+
+        /// <summary>
+        /// Makes the given card the member card of the sale. The card's ID, type, balance and flags
+        /// are kept in RetailVar for the rest of the sale. Every value set here must also be reset
+        /// in ClearVipCard.
+        /// </summary>
+        private static void ApplyVipCard(VipCardInfo vipItem)
+        {
+            RetailVar.VipCardId = vipItem.VipCardID;
+            RetailVar.VipCardTypeId = vipItem.VipCardTypeID;
+            RetailVar.VipCardIsCz = vipItem.isCz;
+            RetailVar.VipCardIsJf = vipItem.isJf;
+            RetailVar.VipBeforeMoney = vipItem.czYeMoney;
+            mainForm.lblVipCardInfo.Text = string.Format("{0},持卡人：{1},卡余额:{2},卡积分：{3}"
                 , vipItem.VipCardCode
                 , vipItem.EFullName
                 , vipItem.czYeMoney
                 , vipItem.totalCent);
-                    RetailVar.BID = vipItem.BID;    //保存卡专柜信息
-                    RetailVar.VipCardName = vipItem.EFullName;  //保存会员卡名
-                    //初始化会员信息
-                    mainForm.VipCardCode.Text = vipItem.VipCardCode;
-                    mainForm.lblcZyeMoney.Text = vipItem.czYeMoney.ToString();
-                    mainForm.BeforeCent.Text = vipItem.totalCent.ToString();
-                }
-            }
-            else
-            {
-                mainForm.lblTip.Text = "会员卡卡号错误";
-            }       
-        }
-
+            RetailVar.BID = vipItem.BID;    //保存卡专柜信息
+            RetailVar.VipCardName = vipItem.EFullName;  //保存会员卡名
+            //初始化会员信息
+            mainForm.VipCardCode.Text = vipItem.VipCardCode;
+            mainForm.lblcZyeMoney.Text = vipItem.czYeMoney.ToString();
+            mainForm.BeforeCent.Text = vipItem.totalCent.ToString();
+        }
+
+        /// <summary>
+        /// Leaves the sale without a member card. It resets everything ApplyVipCard sets, both in
+        /// RetailVar and on the form.
+        /// </summary>
+        private static void ClearVipCard()
+        {
+            // A fresh VipCardInfo supplies the empty value for each field's type; -1 is the ID that
+            // stands for no card.
+            VipCardInfo blank = new VipCardInfo();
+            RetailVar.VipCardId = -1;
+            RetailVar.VipCardTypeId = blank.VipCardTypeID;
+            RetailVar.VipCardIsCz = blank.isCz;
+            RetailVar.VipCardIsJf = blank.isJf;
+            RetailVar.VipBeforeMoney = blank.czYeMoney;
+            RetailVar.BID = blank.BID;
+            RetailVar.VipCardName = string.Empty;
+
+            mainForm.lblVipCardInfo.Text = string.Empty;
+            mainForm.VipCardCode.Text = string.Empty;
+            mainForm.lblcZyeMoney.Text = string.Empty;
+            mainForm.BeforeCent.Text = string.Empty;
+        }
 
         /// <summary>
         /// Used while printing. It returns the card code only for a positive ID, a connected
